The harness always starts in the main menu, and its commands can only move between scenes by clicking through the menus. Checking something in a later mission means scripting every click that leads there, and a scene that the menus cannot reach yet cannot be tried at all. I want a way to open any scene from the build settings directly, given its build index or its scene name. This should work both on the command line, as the scene to start in, and as an input command partway through a session. The splash scene, and names that are not in the build settings, should get a clear message instead.

Today `Main` takes no arguments and always begins with `LoadLevel(1)`, the "main menui" scene. After that, the only way a different scene gets loaded is through `Frame`. `Frame` loads whatever a behaviour asked for through `Application.levelToLoad` or `Application.levelNameToLoad`. `Command` knows five kinds of input: a public method on `GUIManager`, `escape`, `wait`, `set` and `pref`. Anything else prints "not known: " followed by the line. So a line such as "load mission 3" gives "not known: load mission 3", and there is no way to begin a session in mission 3.

The fix has two entry points that share one lookup. I add a small helper that takes a text and returns a build index. If the trimmed text parses as an integer, that integer is the candidate. Otherwise the candidate is the position of the text in `Levels`. The result is kept only if it lies from 1 up to `Levels.Length - 1`. Everything else gives -1, and that covers index 0, the name "splash", numbers past the end and unknown names. The comment on `Levels` already says scene 0 is never loaded here, so rejecting it keeps that promise.

I considered going through the existing request fields instead: setting `Application.levelToLoad` or `levelNameToLoad` and letting `Frame` pick the scene up. That would run one frame of the old scene first, though, and a name missing from the build settings would take the `Frame` path that prints its message and returns. It also could not handle a numeric index given as text. Calling `LoadLevel` directly and then `Frame()` matches exactly what `Main` already does for the menu: load, then one frame so that `Start` runs. Any follow-up loads that the first frame asks for are still handled by the loop in `Frame`.

For the command, the branch goes after `escape` and before `wait`. It fires when the first word is "load" and there is a rest of the line. Because `Command` splits the trimmed line into at most two words, the rest keeps its inner spaces. That matters because most scene names contain a space, as in "mission 3". The helper trims again, so "load  mission 3" with a double space still works. "load" with nothing after it falls through to "not known", the same way a bare "wait" does today. A `GUIManager` method named "load" would still win, because that check comes first. An unknown or forbidden scene prints "not a scene to load: " followed by the given text and runs no frame, so the current scene and its state stay as they are.

For the command line, `Main` becomes `Main(string[] args)`. The arguments are joined with single spaces before the lookup, so `mission 3` typed unquoted as two shell arguments still resolves to index 6. With no arguments the start stays at level 1, so current use is unchanged. A bad argument prints the same "not a scene to load" message and returns before anything is loaded. There is no scene to read from in that case, and `Snapshot` would otherwise need a `GUIManager` instance. The header comment gains a sentence about the argument so it still describes the harness.

The output after a load stays readable. `Print` compares the snapshot from before with the one after by key, and the comment there already notes that the new scene's objects carry the same names. So loading mission 3 from the menu prints "level 6 (mission 3) loaded" from `LoadLevel`, then only the entries that differ. Among them is "state: GAME", since `LoadLevel` sets `MENU` only for index 1.

Some example values. "load 6" and "load mission 3" both load index 6. "load 15" loads "mission 12". "load 16" is rejected because `Levels.Length` is 16. "load 0" and "load splash" are both rejected. "load -2" parses as -2 and is rejected. Under the present code every one of these prints "not known". Callers that use `LoadLevel`, `Frame` and `Command` directly see nothing different for the commands they pass today.

A test should pin down both spellings of the same scene giving the same load line and state. It should also check that "load 0", "load splash" and an unknown name leave the current scene alone and print the message. A scene name with a space should be covered, and so should loading the menu again with "load 1", which should show the `MENU` state.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: loads the scenes as they would be authored, runs the frames and
 // passes on clicks and keys, one command a line on standard input, then prints what changed.
+// The arguments, if any, give the scene to start in, by build index or by name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,9 +26,17 @@
         "SurvivalLocked", "buyModern", "buyDelta", "buyVictor", "buyTAR", "map1", "map1Name", "nextBTN", "MissionBtn", "SurvivalBtn"
     };
 
-    public static void Main()
-    {
-        LoadLevel(1);
+    public static void Main(string[] args)
+    {
+        // Without arguments the session starts in the menu scene. The arguments are joined so
+        // that a scene name with a space may be given unquoted.
+        int start = args.Length > 0 ? FindLevel(string.Join(" ", args)) : 1;
+        if (start < 0)
+        {
+            Console.WriteLine("not a scene to load: " + string.Join(" ", args));
+            return;
+        }
+        LoadLevel(start);
         // The snapshot is taken before the first frame so that what Start changes gets printed.
         Dictionary<string, string> before = Snapshot();
         Frame();
@@ -80,6 +89,17 @@
         Console.WriteLine("level " + index + " (" + Levels[index] + ") loaded");
     }
 
+    /// <summary>
+    /// Finds a level by build index or by scene name, giving -1 for the splash scene and for
+    /// anything not in the build settings.
+    /// </summary>
+    static int FindLevel(string text)
+    {
+        text = text.Trim();
+        int index = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : Array.IndexOf(Levels, text);
+        return index >= 1 && index < Levels.Length ? index : -1;
+    }
+
     /// <summary>Runs one command, then a frame, then loads the level that was asked for.</summary>
     public static void Command(string line)
     {
@@ -98,6 +118,21 @@
             // the end.
             Input.keysDown.Add(KeyCode.Escape);
             Frame();
+        }
+        else if (words[0] == "load" && words.Length > 1)
+        {
+            // Opens the scene straight away, as if it had been started on its own, and gives it
+            // its first frame. A scene that cannot be loaded leaves the current one running.
+            int index = FindLevel(words[1]);
+            if (index < 0)
+            {
+                Console.WriteLine("not a scene to load: " + words[1]);
+            }
+            else
+            {
+                LoadLevel(index);
+                Frame();
+            }
         }
         else if (words[0] == "wait" && words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         {
